On Windows, a single failed probe of a serial device with an extended Id puts it on the blacklist for good. A real tool whose port is briefly held by another program, that is still starting up, or that stumbles while its name is read is then skipped by every later scan. A device should be shut out permanently only when it has clearly answered as something else, or has stayed unidentified over several attempts spread over time. Failure to open the port should never count against it. The blacklist file's format and existing entries must keep working.

The probe opens the serial port, starts a packet handler, initialises a client and looks at the first connected sensor module. If that is a BobbenSensor, the device is accepted. In every other case a device with an extended Id has that Id appended to the blacklist, and the header comment says what this means: later scans skip it.

The trouble is that "every other case" covers very different situations. The catch takes any Exception and appends the Id before it even logs the message. An exception from ConnectAsync, which probably means that another program holds the port, says nothing about what is plugged in. An exception from InitializeAsync may come from a tool that is still booting. The append is permanent, while most of these causes are temporary.

One case is worse. GetToolNameAsync runs after the sensor has already been recognised as a BobbenSensor. If it returns an unsuccessful result, the device is still accepted. If it throws, control reaches the same catch and a device just proven to be a tool is blacklisted. Proof of identity should protect a device from that.

The path without an exception has a milder form of the same problem. The null-conditional access yields null when there is no connected module, and null fails the type pattern exactly as a foreign sensor does. So silence and a clear wrong answer are treated alike, though only the second is conclusive.

I therefore want the probe to carry a verdict that follows what has been learned so far. It starts as NotAgainstDevice, becomes NoAnswer once ConnectAsync has returned, goes back to NotAgainstDevice when a BobbenSensor is found, and becomes OtherDevice when a different module is present. Both the normal rejection path and the catch hand the current verdict to one method, ApplyVerdictAsync, which decides about the blacklist.

Sorting by exception type in the catch is the obvious alternative, and I don't like it. It would need a list of what the serial layer and the client can throw, which would have to be checked and kept up to date, and the same type could come from opening the port or from a later read. How far the probe got is something this method knows for certain.

Dropping the blacklist after exceptions altogether is simpler still, but a serial adapter that never speaks this protocol probably ends in an exception or with no modules. It would then be opened and probed on every scan forever, which is the cost the blacklist exists to avoid. Hence a limit: three counted unanswered probes, after which the Id is appended as today.

A bare count of three has its own weakness, because I don't control how often the filter runs. If several scans follow one another quickly while a tool starts up, three failures could pass in a moment. So an unanswered probe less than ten seconds after the last counted one is not counted. I measure with Environment.TickCount64, which a change of the wall clock does not disturb.

Take a genuine tool with an extended Id whose port is busy on the first scan. Under the present lines ConnectAsync throws, the Id is appended, and the tool is gone for good. Under the new lines the verdict is still NotAgainstDevice, nothing is counted or written, the message is logged at Error level as before, and the device is rejected for this scan only. When the port is free, the next probe can accept it.

Now take an adapter that opens but never yields a module, probed at 0, 4, 15 and 30 seconds. Today it is blacklisted at 0. With the new rule the count is 1 at 0 seconds, stays 1 at 4, becomes 2 at 15 and 3 at 30, and it is blacklisted then. A device that presents some other sensor module is still blacklisted on its first probe, just as now.

The counts live in a ConcurrentDictionary in memory. Storing them in the blacklist file would change its one-Id-per-line format, and a second file seems too much for a number that matters for a short while. The price is that a restart begins again at zero, which costs an unidentifiable device a few more probes. I use the concurrent type because filter calls for different devices may well overlap. Finding a BobbenSensor clears the count, so old failures do not add up against a tool that works.

Write failures need some care. If appending to the file throws on the normal path, the catch applies the same verdict again, so a second attempt is made, as happens today. For NoAnswer that second call falls inside the ten-second spacing and does not count twice. The tally is removed only after the append has succeeded, so a failed write leaves the limit reached and the next probe tries again.

Devices without an extended Id are never blacklisted today, and ApplyVerdictAsync returns for them before counting anything. Ids already in the file stay rejected: a line does not record why it was written, so I cannot tell a wrongly excluded tool from a foreign device, and such a line has to be taken out by hand. One small visible effect is that the Debug message about a blacklisted device now also appears when the final failure was an exception. Each unanswered probe gets a Debug message as well.

Tests should pin down the differences between verdicts. A throwing connect repeated many times leaves the file untouched, and so does a throwing name read on a BobbenSensor. A foreign module is written at once. Unanswered probes are written only at the third counted one, a burst within ten seconds counts once, and a successful identification in between resets the count. Since the spacing reads the system tick count directly, the timing cases either have to wait or need a replaceable clock, which I would leave until such tests are written.

@@ -3,8 +3,10 @@
  * Windows, ExtraFilterDevicesAsync accepts a device only if its Id is among ContainerID values
  * read from the registry and is not in a blacklist file. A device already stored in the
  * tool-information database is accepted under its stored name; any other device is connected,
- * probed for a BobbenSensor and disconnected again. Failed devices with an extended Id are
- * appended to the blacklist so later scans skip them. Off Windows, every serial device passes.
+ * probed for a BobbenSensor and disconnected again. A device with an extended Id is appended to
+ * the blacklist, so later scans skip it, once it has answered as something else or has stayed
+ * unidentified over several spaced-out probes. A port that cannot be opened never counts against
+ * its device. Off Windows, every serial device passes.
  */
 using Microsoft.Extensions.Options;
 
@@ -26,6 +28,7 @@
 
 using RALBETO.LicenseManagement.Mitedor.Core.Model;
 
+using System.Collections.Concurrent;
 using System.Net.NetworkInformation;
 
 namespace Eldatix.Mitedor.BrameNia.ClientBackend.Bobben
@@ -37,6 +40,43 @@
         /// appends to it, and every filter call reads it whole.
         /// </summary>
         private readonly string blacklistFilePath;
+
+        /// <summary>
+        /// Number of counted unanswered probes at which a device is blacklisted.
+        /// </summary>
+        private const int UnansweredProbeLimit = 3;
+
+        /// <summary>
+        /// An unanswered probe sooner than this after the last counted one is not counted, so a
+        /// burst of scans while a tool starts up costs it a single count.
+        /// </summary>
+        private static readonly TimeSpan UnansweredProbeSpacing = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Unanswered probes per device Id. Kept in memory only, so counting starts again after a
+        /// restart and the format of the blacklist file is unaffected.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, UnansweredProbeTally> unansweredProbes = new();
+
+        /// <summary>
+        /// What a probe has shown so far about the device on the port.
+        /// </summary>
+        private enum ProbeVerdict
+        {
+            /// <summary>The port is not open yet, or a BobbenSensor was found.</summary>
+            NotAgainstDevice,
+
+            /// <summary>The port opened, but no sensor module has been identified.</summary>
+            NoAnswer,
+
+            /// <summary>A sensor module other than a BobbenSensor was identified.</summary>
+            OtherDevice,
+        }
+
+        /// <summary>
+        /// Number of counted probes and the Environment.TickCount64 value of the latest of them.
+        /// </summary>
+        private sealed record UnansweredProbeTally(int Count, long LastCountedAt);
 
         public BobbenBackend(
             IOptionsMonitor<BackendConfig> backendConfig,
@@ -71,6 +111,8 @@
         /// <summary>
         /// Returns true to accept the device as a tool. A device that passes the probe is still
         /// disconnected in the finally block, so the port is released once its name has been read.
+        /// A device that fails the probe is rejected for this scan; whether it is also blacklisted
+        /// depends on how far the probe got, see ApplyVerdictAsync.
         /// </summary>
         private async Task<bool> ExtraFilterDevicesAsync(ConnectableDevice connectableDevice)
         {
@@ -107,11 +149,17 @@
                     return true;
                 }
 
+                // Updated as the probe advances, so the catch below knows what a failure proves.
+                var verdict = ProbeVerdict.NotAgainstDevice;
+
 #pragma warning disable CA1416
                 try
                 {
                     serialConnectableDevice.Handshake = System.IO.Ports.Handshake.None;
                     await serialConnectableDevice.ConnectAsync();
+                    // The port is open, so from here on silence or an error may be the device's own.
+                    verdict = ProbeVerdict.NoAnswer;
+
                     // The packet handler wraps the port's streams. It is started before
                     // InitializeAsync so the client can exchange packets while it discovers sensor
                     // modules.
@@ -123,10 +171,16 @@
 
                     await client.InitializeAsync();
 
-                    // Only the first connected sensor module is inspected; if it is not a
-                    // BobbenSensor, the device falls through to rejection.
-                    if (client.ConnectedSensorModules.Values.FirstOrDefault()?.SpecificSensorModule is BobbenSensor bobbenSensor)
+                    // Only the first connected sensor module is inspected; if it is missing or not
+                    // a BobbenSensor, the device falls through to rejection.
+                    var sensorModule = client.ConnectedSensorModules.Values.FirstOrDefault()?.SpecificSensorModule;
+                    if (sensorModule is BobbenSensor bobbenSensor)
                     {
+                        // The device is proven to be a tool, so earlier unanswered probes are
+                        // forgotten and an exception from the name read is not held against it.
+                        verdict = ProbeVerdict.NotAgainstDevice;
+                        this.unansweredProbes.TryRemove(serialConnectableDevice.Id, out _);
+
                         var toolName = await bobbenSensor.GetToolNameAsync();
 
                         // A failed name read keeps the port's existing name but still accepts the
@@ -141,23 +195,17 @@
                         }
                         return true;
                     }
-                    // Only devices with an extended Id are blacklisted, both here and after an
-                    // exception; other devices are probed again on the next scan.
-                    if (serialConnectableDevice.IsUsingExtendedId)
+                    // Another kind of sensor module settles the matter. Without any module the
+                    // verdict stays NoAnswer, and the device may get further probes.
+                    if (sensorModule is not null)
                     {
-                        await this.AddToBlacklistAsync(serialConnectableDevice.Id);
-                        if (Log.CheckLogLevel(LogLevel.Debug))
-                        {
-                            Log.Write(LogLevel.Debug, "Added {0} to {1} blacklist.", connectableDevice.Id, nameof(BobbenBackend));
-                        }
+                        verdict = ProbeVerdict.OtherDevice;
                     }
+                    await this.ApplyVerdictAsync(serialConnectableDevice, verdict);
                 }
                 catch (Exception ex)
                 {
-                    if (serialConnectableDevice.IsUsingExtendedId)
-                    {
-                        await this.AddToBlacklistAsync(serialConnectableDevice.Id);
-                    }
+                    await this.ApplyVerdictAsync(serialConnectableDevice, verdict);
                     if (Log.CheckLogLevel(LogLevel.Error))
                     {
                         Log.Write(LogLevel.Error, ex.Message);
@@ -175,6 +223,42 @@
         }
 
         /// <summary>
+        /// Blacklists a rejected device if the verdict justifies it: at once for another kind of
+        /// device, at the limit for one that does not answer, and never otherwise. Only devices
+        /// with an extended Id are blacklisted; other devices are probed again on the next scan.
+        /// </summary>
+        private async Task ApplyVerdictAsync(SerialConnectableDevice device, ProbeVerdict verdict)
+        {
+            if (!device.IsUsingExtendedId)
+            {
+                return;
+            }
+
+            switch (verdict)
+            {
+                case ProbeVerdict.OtherDevice:
+                    break;
+                case ProbeVerdict.NoAnswer:
+                    if (!this.RegisterUnansweredProbe(device.Id))
+                    {
+                        return;
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            // The tally goes only after the write has succeeded, so a failed write is tried again
+            // on the next unanswered probe.
+            await this.AddToBlacklistAsync(device.Id);
+            this.unansweredProbes.TryRemove(device.Id, out _);
+            if (Log.CheckLogLevel(LogLevel.Debug))
+            {
+                Log.Write(LogLevel.Debug, "Added {0} to {1} blacklist.", device.Id, nameof(BobbenBackend));
+            }
+        }
+
+        /// <summary>
         /// Collects the ContainerID value of each subkey under one fixed USB enumeration key in
         /// HKEY_LOCAL_MACHINE. Returns an empty list off Windows or when the key is absent; subkeys
         /// without a ContainerID are skipped, and duplicates are kept.
@@ -217,6 +301,27 @@
         }
 
         /// <summary>
+        /// Counts an unanswered probe unless it follows the last counted one too closely. Returns
+        /// true when the device has reached the limit.
+        /// </summary>
+        private bool RegisterUnansweredProbe(string deviceId)
+        {
+            var now = Environment.TickCount64;
+            var tally = this.unansweredProbes.AddOrUpdate(
+                deviceId,
+                _ => new UnansweredProbeTally(1, now),
+                (_, previous) => now - previous.LastCountedAt < UnansweredProbeSpacing.TotalMilliseconds
+                    ? previous
+                    : new UnansweredProbeTally(previous.Count + 1, now));
+
+            if (Log.CheckLogLevel(LogLevel.Debug))
+            {
+                Log.Write(LogLevel.Debug, "No answer from {0}, counted {1} of {2}.", deviceId, tally.Count, UnansweredProbeLimit);
+            }
+            return tally.Count >= UnansweredProbeLimit;
+        }
+
+        /// <summary>
         /// A missing file means nothing is blacklisted yet, so an empty sequence is returned
         /// instead of reading.
         /// </summary>
@@ -227,7 +332,8 @@
 
         /// <summary>
         /// AppendAllLinesAsync creates the file on first use. Repeating an Id only adds a duplicate
-        /// line, which Except ignores.
+        /// line, which Except ignores. An entry is permanent, so this is called only once
+        /// ApplyVerdictAsync has found enough against the device.
         /// </summary>
         private async Task AddToBlacklistAsync(params string[] ids)
         {
